The rule for which modeled constraints an object contributes is written out twice in ModeledConstraintProvider, once for each kind of list a caller can pass. The copies can drift apart. State the rule once, with both GetConstraintsForObject overloads giving exactly the results they give today.

Both GetConstraintsForObject overloads do the same work. Each skips a deleted instance, walks instance.UmlType.Constraints by index, passes the name and body to OnCreateConstraint and adds the result to the list. Only the list type differs: an ArrayList passed by ref in one, a List<IConstraint> in the other. The comments about deleted objects and about empty names or bodies sit in the ArrayList version only, so the other copy already explains less. Any later change to the rule has to be made twice, and a miss would make the answer depend on which list the caller holds.

I want a single private method that yields the constraints of one object, with each overload reduced to adding what it yields. The ArrayList overload could instead fill a temporary List<IConstraint> and copy it over, but that changes what happens on failure. With a handler attached, an empty constraint name makes CreateConstraintArgs throw, and today the constraints created before that point are already in the caller's list. A temporary list would lose them. A lazy iterator keeps the sequence of create, add, create, add.

Take a live object whose type has constraints named "HasName" and "", with a handler attached. Under the present lines the list gains the "HasName" constraint and then the exception surfaces. Under the new lines the first is yielded and added, and the exception then surfaces from the second step of the loop, leaving the same single entry. For a deleted object both forms add nothing.

The public signatures stay as they are, including the ref, since callers use both list types, and OnCreateConstraint is still called once per constraint in the same order. A test should run both overloads on one object and compare names and expressions in order, check that a deleted object adds nothing, and pin the partly filled list when the second constraint fails.

@@ -21,6 +21,13 @@
 	{
 		public void GetConstraintsForObject(Eco.ObjectRepresentation.IObject instance, ref System.Collections.ArrayList constraints)
 		{
+			foreach (IConstraint constraint in EnumerateConstraints(instance))
+				constraints.Add(constraint);
+		}
+
+		// Lazy, so each constraint reaches the caller's list before the next one is created.
+		private IEnumerable<IConstraint> EnumerateConstraints(IObject instance)
+		{
 			// Deleted objects contribute no constraints.
 			if (!instance.Deleted)
 			{
@@ -30,23 +37,15 @@
 					// With a handler attached, an empty constraint name or body makes
 					// CreateConstraintArgs throw; with no handler, the default Constraint accepts
 					// it.
-					IConstraint constraint = OnCreateConstraint(instance, c.Name, c.Body.Body);
-					constraints.Add(constraint);
+					yield return OnCreateConstraint(instance, c.Name, c.Body.Body);
 				}
 			}
 		}
 
 		public void GetConstraintsForObject(IObject instance, List<IConstraint> constraints)
 		{
-			if (!instance.Deleted)
-			{
-				for (int i = 0; i < instance.UmlType.Constraints.Count; ++i)
-				{
-					Eco.UmlRt.IConstraint c = instance.UmlType.Constraints[i];
-					IConstraint constraint = OnCreateConstraint(instance, c.Name, c.Body.Body);
-					constraints.Add(constraint);
-				}
-			}
+			foreach (IConstraint constraint in EnumerateConstraints(instance))
+				constraints.Add(constraint);
 		}
 
 		public void GetConstraintsForObjects(Eco.ObjectRepresentation.IObjectList objectList, ref System.Collections.ArrayList constraints)
